Filtered reads that skip a few samples ahead lose the filter's continuity. After reading 500 samples from 1000, a read at 1520 restarts the filter from a 200-sample warm-up, so its values can differ from those an unbroken read would return, and slow filters show a step. A short forward skip, up to the warm-up length, should give the same values as reading straight through. Adjoining reads, backward jumps and longer jumps keep today's results. A read that fails partway must also not leave a later read continuing from a filter state belonging to another position.

The filter here is stateful, and ReadSamples decides between two cases only. If prevStartIndex equals startIndex, the new buffer goes straight into the filter and the output continues the stream. In every other case the filter gets a new delay line, is reset, and is fed up to 200 samples from just before startIndex. There is no middle ground: a skip of one sample is treated like a jump across the whole recording.

That is wasteful of good state. After a read of 500 samples from 1000, the field holds 1500 and the filter has seen everything up to index 1499. A read at 1520 needs only samples 1500 to 1519 to bring that state up to date. Instead the present lines discard it and ask the session for 200 samples from 1320, which is more data for a less accurate result.

How much less accurate depends on the filter. Take a one-pole low-pass that keeps 0.99 of its state per sample. After 200 samples about 0.134 of any starting error is left, so if the restarted filter begins 10 units away from where the unbroken stream stood at 1320, it is still about 1.34 units off at 1520. With a fast filter nobody would see it; with a slow one the trace gets a step at the seam.

The direct cure is to run the skipped samples through the filter and drop their output. With the same example, the new lines find a position of 1500 and a start of 1520, read 20 samples from 1500, process them, and then process the buffer. The filter has then consumed exactly the sequence it would have consumed in one unbroken read, so the first value at 1520 is the one that read would have given, assuming the session delivers the same samples both times.

I considered simply making the warm-up longer. That would shrink the error but never remove it, it would cost more on every jump, and it would alter the output of long and backward jumps that callers get today. Keeping already filtered output around would help with overlapping reads, but it is a different feature with its own memory questions. Feeding the gap is smaller and exact where it applies.

The limit needs a reason as well. I use the warm-up length itself, 200, as the longest gap to filter through. The recorded position is never below zero, so a gap that ends at startIndex can't exceed either startIndex or 200 samples, and priming would read the smaller of those two. When the bridging read is complete it therefore never costs more than the warm-up it replaces. A read at 1700 after a position of 1500 is still bridged with exactly 200 samples; a read at 1701 is primed from 1501 as it is now.

Since one number now governs both decisions, it becomes a constant instead of a literal repeated in the Math.Max and Math.Min calls. The field deserves a better name too. prevStartIndex is really the index right after the previous output, and once I subtract it from startIndex to get a gap, a name that says the opposite invites mistakes. It is private, so calling it filterPosition affects no caller.

A session can return fewer samples than requested, probably near the end of the data or while a recording is still growing. Suppose a read of 500 from 1000 yields only 300: the position becomes 1300, and the next read at 1500 has a gap of 200. If the session now supplies all 200, they are filtered through. If it supplies 120, feeding them would leave the state 80 samples short of the start, so the bridging method must return false before it touches the filter, and the usual priming follows. That case costs one extra session read, which I accept because it should be rare.

The initial value needs care. It is long.MinValue, and subtracting that from an ordinary index overflows in a long. I check for it by name before doing any arithmetic. Past that check the position is at least zero and startIndex is greater, so the difference is safe. Backward jumps and repeated reads of the same range, such as going from 1500 back to 1000, fail the ordering check and are primed exactly as today.

There is a related fault in how the position is recorded. The field is assigned only after the last Process call. Say it holds 1500 and a read at 5000 is requested: the filter is reset and fed 4800 to 4999, and then processing the buffer throws. The field still says 1500, so a later read at 1500 matches and continues with a state that belongs near 5000. Bridging would widen that exposure, because any start from 1501 to 1700 would now trust the same stale number.

So I take the position into a local and mark the field as unknown before the filter is touched, and set the real position only once the output exists. In the failing example, the later read at 1500 then finds no valid position and primes from 1300. A failure while reading the requested buffer itself happens before the mark, and there the filter hasn't been touched, so keeping the old position is right. A failure in the bridging read marks the state unknown although the filter is still intact; that only costs a warm-up next time.

Priming moves into its own method with its steps in the same order: read the warm-up samples, build the two-element delay line from the buffer, assign it, reset, process. I keep that order deliberately, because whether Reset clears or applies the delay line depends on the filter, and changing it could shift results for every jump. The requested buffer is also still read before any bridging or warm-up samples, which priming needs for the delay line. Everything runs under the existing lock, since both new methods work on the shared filter.

One consequence is worth knowing. Today any jump, however small, restarts the filter, so a state spoiled by a NaN sample older than the 200 warm-up samples would recover after a one-sample skip. After this change a short skip carries the state along just as adjoining reads already do. That is what continuity means, and a backward or long jump still restarts the filter. The read options are passed on to the bridging read unchanged, as they are to the warm-up read.

Tests should use a simple recursive filter over a fake session that records its requests. Reading 1000 to 1499 and then from 1520 must equal the tail of one read from 1000, with a request for 20 samples at 1500 and no reset. Gaps of 200 and 201 should pin the limit, and a short bridging read should fall back to priming. A backward jump should produce the same values as now. Finally, a filter that throws once in the middle of a jump must be followed by a primed read at the old position.

@@ -1,8 +1,9 @@
 /*
  * Wraps a session and passes every sample read through a filter, handing all other members to the
  * wrapped session unchanged. The filter keeps state between reads. A read that starts where the
- * previous one ended is therefore filtered as one continuous stream, while a jump to another index
- * primes the filter again first.
+ * previous one ended is therefore filtered as one continuous stream. A read that skips a short
+ * stretch ahead stays in that stream too: the skipped samples run through the filter first and
+ * their output is dropped. Any other jump primes the filter again first.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,19 @@
 	private ISession session;
 	private object syncRoot =new object();
 	/// <summary>
-	/// long.MinValue makes the first read prime the filter for any ordinary start index.
+	/// Number of samples that settle the filter after a jump. It is also the longest gap that is
+	/// filtered through, so a complete bridging read never costs more than priming would.
 	/// </summary>
-	private long prevStartIndex = long.MinValue;
+	private const long WarmUpLength = 200L;
+	/// <summary>
+	/// Marks a filter state that belongs to no index. The next read then primes the filter for any
+	/// ordinary start index.
+	/// </summary>
+	private const long UnknownPosition = long.MinValue;
+	/// <summary>
+	/// Index of the sample that the filter state expects next.
+	/// </summary>
+	private long filterPosition = UnknownPosition;
 
 	// Methods
 	public FilteredSession(ISession session, BraneRix.SignalProcessing.Filter.IFilter filter)
@@ -94,40 +105,29 @@
 
 	public double[] ReadSamples(long startIndex, long numberOfValues, ReadOptions options)
 	{
-		double[] headerBuffer;
+		long position;
 		double[] buffer;
-		double[] delayLine;
 		double[] filtered;
 		bool lockTaken = false;
 		double[] result = default(double[]);
 		try
 		{
-			// The lock serializes reads, because they share the filter state and prevStartIndex.
+			// The lock serializes reads, because they share the filter state and filterPosition.
 			System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
 			buffer =this.session.ReadSamples(startIndex, numberOfValues, options);
-			if (this.prevStartIndex != startIndex)
+			// The position stays unknown until this read is through. If anything below throws, the
+			// next read primes the filter and does not continue from a half-fed state.
+			position = this.filterPosition;
+			this.filterPosition = UnknownPosition;
+			if (position != startIndex && !this.TryBridgeGap(position, startIndex, options))
 			{
-				// Reads up to 200 samples just before startIndex as a warm-up, and their filtered
-				// output is thrown away. For startIndex 150 it reads 150 samples from index 0, and
-				// for 1000 it reads 200 samples from index 800.
-				headerBuffer =this.session.ReadSamples(Math.Max(startIndex - 200L, 0L), Math.Min(Math.Max(startIndex, 0L), 200L), options);
-				delayLine =new double[2];
-				delayLine[0] = 0.0;
-				delayLine[1] = 0.0;
-				// With fewer than two samples the delay line stays at zero.
-				if (buffer.Length > 1)
-				{
-					delayLine[0] = buffer[0];
-					delayLine[1] = buffer[1];
-				}
-				this.filter.DelayLine = (BraneRix.SignalProcessing.DoubleVector)delayLine;
-				this.filter.Reset();
-				this.filter.Process((BraneRix.SignalProcessing.DoubleVector)headerBuffer);
+				this.PrimeFilter(startIndex, buffer, options);
 			}
 			filtered = (double[])this.filter.Process((BraneRix.SignalProcessing.DoubleVector)buffer);
 			// Records where the next continuous read would start: reading 500 samples from 1000
-			// stores 1500, so a following read at 1500 skips the warm-up.
-			this.prevStartIndex = Math.Max(0L, startIndex + filtered.Length);
+			// stores 1500, so a following read at 1500 skips the warm-up, and one at 1520 only
+			// filters through the 20 samples in between.
+			this.filterPosition = Math.Max(0L, startIndex + filtered.Length);
 			result = filtered;
 		}
 		finally
@@ -139,6 +139,51 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Carries the filter state over the samples between position and startIndex, so that the next
+	/// output is the one an unbroken read would give. Returns false with the filter untouched when
+	/// the gap cannot be bridged.
+	/// </summary>
+	private bool TryBridgeGap(long position, long startIndex, ReadOptions options)
+	{
+		double[] skipped;
+		// The unknown position is ruled out first, because subtracting it would overflow.
+		if (position == UnknownPosition || startIndex < position || startIndex - position > WarmUpLength)
+		{
+			return false;
+		}
+		skipped =this.session.ReadSamples(position, startIndex - position, options);
+		// A short read would leave the filter state behind startIndex.
+		if (skipped.Length != startIndex - position)
+		{
+			return false;
+		}
+		this.filter.Process((BraneRix.SignalProcessing.DoubleVector)skipped);
+		return true;
+	}
+
+	/// <summary>
+	/// Restarts the filter and settles it on the samples just before startIndex. Their filtered
+	/// output is thrown away. For startIndex 150 it reads 150 samples from index 0, and for 1000 it
+	/// reads 200 samples from index 800.
+	/// </summary>
+	private void PrimeFilter(long startIndex, double[] buffer, ReadOptions options)
+	{
+		double[] headerBuffer;
+		double[] delayLine;
+		headerBuffer =this.session.ReadSamples(Math.Max(startIndex - WarmUpLength, 0L), Math.Min(Math.Max(startIndex, 0L), WarmUpLength), options);
+		delayLine =new double[2];
+		// With fewer than two samples the delay line stays at zero.
+		if (buffer.Length > 1)
+		{
+			delayLine[0] = buffer[0];
+			delayLine[1] = buffer[1];
+		}
+		this.filter.DelayLine = (BraneRix.SignalProcessing.DoubleVector)delayLine;
+		this.filter.Reset();
+		this.filter.Process((BraneRix.SignalProcessing.DoubleVector)headerBuffer);
+	}
+
 	public DateTime IndexToDate(long index)
 	{
 		return this.session.IndexToDate(index);
